Install, update and uninstall are handed to a system handler DLL or, if that one does not load, to a user handler DLL. A system handler that loads but lacks the requested export blocks the user handler completely: the operation silently does nothing, even when the user handler could do it. A handler whose call throws is also never freed and stays loaded in the process. Each operation should go to the first handler, in the present order, that really offers it, and every handler that was loaded should be freed whatever happens. Failures stay silent for callers.

Install and Uninstall both follow the same script today. They add the current folder to the search path, try to load SystemAddinInstallerHandle.dll, try UserAddinInstallerHandle.dll only if that load returns false, look up one export by name, call it through the null-conditional operator and release the module. The script is written out twice, with small differences in the comments.

The weak point is what decides between the two handlers. The choice rests on _bre, which only says whether a module was loaded. Whether that module can perform the operation is discovered later, when Excute returns either a delegate or null, and by then the user handler is out of the running. A null delegate just makes the call vanish, and nothing tells the caller that no work was done.

Take Install("1.0") with both DLLs in place, where the system one has no Update export and the user one has it. Under the present lines the first LoadModule returns true, the second is never attempted, Excute("Update", ...) gives null, the invocation is skipped, the module is released and the method returns. No update code has run. With the new lines the system handler is loaded, found to lack Update and released. The user handler is then loaded, and its Update receives "1.0".

The second weakness is the position of Release. It is the last statement of the try block, after the invocation, and the catch below it is empty. Take Install(null) where the Install export throws: control jumps straight over Release to the catch, the exception is discarded and the module stays loaded. Probably the DLL file then also stays in use for the life of the process, which is awkward for an installer that may soon want to replace it. Uninstall has the same flaw.

Both problems have one cause, namely that loading, lookup, call and release are not treated as one unit per handler. So I want a single private routine, RunOnHandler, that walks the handler names in order and does the whole cycle for each one. It moves on when a module does not load or does not have the export, and it stops after the first export it has called. Release goes in a finally block around the lookup and the call, so it also runs when either of them throws.

A smaller repair would be to check for null after Excute in each method and load the user DLL at that point. That would put a second copy of the lookup and call into each branch of Install and another into Uninstall, each needing its own release. With three operations and two handlers, the loop is shorter and leaves only one place where the order is decided. The order itself sits in a small array, system first and user second, as now.

The routine has to serve two signatures, _install with a string and _uninstall with nothing. I make it generic over the delegate type and let the caller pass a lambda that performs the call. The result of Excute is cast through object because a type parameter cannot always be the direct target of a cast. The methods already cast that result to their own delegate types, so the generic cast asks nothing new of ModuleWrap.

What should happen when a handler has the export and the export throws? I do not want the user handler to be tried then. The first handler may have done half of its work, and running a second installer on top of that could make things worse. Today an exception ends the operation and is swallowed, and that remains so: it passes through the finally block, leaves the loop and reaches the empty catch in Install or Uninstall.

The choice between Update and Install stays as it is. A non-empty previous version asks for Update, while null or an empty string asks for Install and is passed along unchanged. I considered falling back from Update to Install when no handler has Update, but a fresh install over an existing one is a different operation, and the handler's author should decide on it. If neither DLL has Update, the call still does nothing.

Each handler gets its own ModuleWrap. The present code reuses one wrapper after a failed load, which is fine when nothing was loaded, but in the new flow the first module may have been loaded and released before the second is tried. Whether a wrapper can be reused after Release depends on its implementation, and a new one avoids the question. A failed load still means no Release call, as now. The one thing I still have to check is that Excute reports a missing export by returning null and does not throw, as the present comment says; if it threw, the module would be freed but the user handler would not be reached.

The visible change for callers is confined to one situation: the system handler loads without the requested export and the user handler has it. There the user handler now runs where nothing ran before. If the system handler has the export it is called exactly as today and the user DLL is never loaded. If it does not load at all, the user handler gets its turn as before. The description at the top of the file says that the second DLL is used when the first fails to load, so it needs new wording.

Tests need small native stub DLLs that record their calls. They should pin down that a system stub without Update lets the user stub receive "1.0", that a system stub with Update keeps the user stub unloaded, and that the same holds for Uninstall. One more case should have the export throw, then check that Install returns normally, that the user stub was not called and that the system stub is no longer loaded in the process.

@@ -1,9 +1,10 @@
 /*
  * Exports, through MEF, an add-in installer that forwards install, update and uninstall to a
  * native handler DLL kept in the same folder as the running assembly. Each operation adds that
- * folder to the DLL search path and loads SystemAddinInstallerHandle.dll or, failing that,
- * UserAddinInstallerHandle.dll. It then looks up the matching export by name, calls it and frees
- * the module. All exceptions are caught and discarded, so callers get no signal of failure.
+ * folder to the DLL search path and offers the call to SystemAddinInstallerHandle.dll first and
+ * UserAddinInstallerHandle.dll second. The first one that loads and has the matching export is
+ * called, and every module that was loaded is freed. All exceptions are caught and discarded, so
+ * callers get no signal of failure.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,13 @@
     [Export(typeof(IAddinInstallation))]
     public class AddinInstaller : IAddinInstallation
     {
+        // Handler DLLs in the order in which they are offered an operation.
+        private static readonly string[] _handlerNames =
+        {
+            "SystemAddinInstallerHandle.dll",
+            "UserAddinInstallerHandle.dll"
+        };
+
         public static string GetGamingAddinFolder()
         {
             try
@@ -43,35 +51,16 @@
                 // Must run before LoadModule so that DLLs the handler depends on are found in the
                 // add-in folder.
                 PathUtility.AddCurrentFolderToSearchPath();
-                //load dll handler
-                ModuleWrap _installer = new ModuleWrap();
-                //try load system dll
-                bool _bre = _installer.LoadModule(GetGamingAddinFolder() + "SystemAddinInstallerHandle.dll");
-                if (!_bre)
-                {
-                    //try load user dll
-                    _bre = _installer.LoadModule(GetGamingAddinFolder() + "UserAddinInstallerHandle.dll");
-                }
-                if (!_bre)
-                {
-                    // Neither handler loaded, so there is no handle to release.
-                    return;
-                }
                 // A non-empty previous version selects the Update export, so "1.0" calls
                 // Update("1.0"). A null or empty value calls Install with that same value.
                 if (previousVersion != null && previousVersion.Length > 0)
                 {
-                    _install _fun = (_install)_installer.Excute("Update", typeof(_install));
-                    // A null delegate means the handler has no such export, and the call is
-                    // skipped.
-                    _fun?.Invoke(previousVersion);
+                    RunOnHandler<_install>("Update", _fun => _fun(previousVersion));
                 }
                 else
                 {
-                    _install _fun = (_install)_installer.Excute("Install", typeof(_install));
-                    _fun?.Invoke(previousVersion);
+                    RunOnHandler<_install>("Install", _fun => _fun(previousVersion));
                 }
-                _installer.Release();
             }
             catch (Exception)
             {
@@ -86,24 +75,9 @@
             try
             {
                 PathUtility.AddCurrentFolderToSearchPath();
-                ModuleWrap _installer = new ModuleWrap();
-                //try load system dll
-                bool _bre = _installer.LoadModule(GetGamingAddinFolder() + "SystemAddinInstallerHandle.dll");
-                if (!_bre)
-                {
-                    //try user dll
-                    _bre = _installer.LoadModule(GetGamingAddinFolder() + "UserAddinInstallerHandle.dll");
-                }
-                if (!_bre)
-                {
-                    return;
-                }
-
-                // The export must take no arguments to match _uninstall. It is skipped if the
-                // handler lacks it.
-                _uninstall _fun = (_uninstall)_installer.Excute("Uninstall", typeof(_uninstall));
-                _fun?.Invoke();
-                _installer.Release();
+                // The export must take no arguments to match _uninstall. A handler that lacks it
+                // is passed over.
+                RunOnHandler<_uninstall>("Uninstall", _fun => _fun());
             }
             catch (Exception)
             {
@@ -116,5 +90,37 @@
         /// </summary>
         private delegate void _install(string previousVersion);
         private delegate void _uninstall();
+
+        /// <summary>
+        /// Offers an operation to the handlers in order and stops after the first one that exports
+        /// it. An exception from the export also ends the search, so no second handler runs on top
+        /// of a half-finished operation.
+        /// </summary>
+        private static void RunOnHandler<T>(string exportName, Action<T> call) where T : class
+        {
+            foreach (string _name in _handlerNames)
+            {
+                ModuleWrap _installer = new ModuleWrap();
+                if (!_installer.LoadModule(GetGamingAddinFolder() + _name))
+                {
+                    // The handler did not load, so there is no handle to release.
+                    continue;
+                }
+                try
+                {
+                    // A null delegate means the handler has no such export.
+                    T _fun = (T)(object)_installer.Excute(exportName, typeof(T));
+                    if (_fun != null)
+                    {
+                        call(_fun);
+                        return;
+                    }
+                }
+                finally
+                {
+                    _installer.Release();
+                }
+            }
+        }
     }
 }
